When the achievements window comes up empty or short, the log hardly helps. Null data and an empty list give the same info message, which does not say which window wrote it. A missing scroll wrapper or row prefab, a null achievement and a row that could not be created all pass silently. So do a fill on top of uncleared rows and rows that disappeared before cleaning. Each of these should be identifiable from the log, with abnormal cases as warnings and an empty list still informational. Which rows are built and destroyed must not change.

SetContent has several ways to end with fewer rows than expected, and today only one of them leaves a trace. Null data, a null Achievements array and a zero-length array share one condition and one olive-coloured message, "data is null or empty". The next check returns without a word if the wrapper or the prefab is missing. Inside the loop a null achievement is skipped silently, and so is a row that comes back falsy from GetObj. Someone looking at an empty window can't tell from the console which of these happened.

The shared message mixes two different situations. An empty array can be a legitimate state, for example when there is nothing to show yet. Null data or a null array means that whatever prepared the window data did not finish its job. I want the first to stay at info level and the other two to become warnings, each with its own wording. The old text goes away, so anyone filtering the console for that exact phrase has to adapt. That is the one existing message that changes, and the request covers it.

The missing reference case deserves the most detail, because it is a setup mistake in the inspector and two serialized fields can cause it. One warning that states for each of them whether it is assigned, together with the number of achievements that are not shown, is enough to go straight to the right field. I pass the view itself as the log context, so selecting the entry in the editor leads to the object concerned. A short prefix in front of every message gives the log a single string to filter on.

For the loop I considered collecting the skipped positions and printing one summary at the end. A summary is tidier, but it is lost if filling a later row throws, which is when the earlier information is most useful. Warning at the moment of the skip avoids that. Only broken entries produce output, so a healthy list stays quiet. The index is the best identification I can offer, since a null entry has nothing else to describe it. A counter raised at the top of each pass keeps the foreach and its order as they are.

Take five achievements where the third is null. Today the loop passes over it, the other four go on to get rows, and nothing is logged. With the change the same four are handled, and the console shows "[AchievementsWindowView] achievement at index 2 is null, row skipped". With five achievements and no prefab assigned, the method returns as before, but the warning now says that 5 achievements are not shown, with the wrapper reported as True and the prefab as False.

The class header says that SetContent does not remove earlier rows and that the caller clears first. Nothing checks that contract, and breaking it shows up as duplicated entries on screen. Counting the rows still alive just before the loop makes it visible. I only warn and still add the new rows: cleaning automatically would change what callers get, and that is not what is asked. The count has to test each row for null rather than use the list's Count, because Unity's comparison treats a destroyed object as null and such a row is no longer a duplicate.

CleanContent has a similar blind spot. It skips entries that compare equal to null, which covers rows that something else destroyed in the meantime. Counting them and reporting the number once after the loop seems right here. The individual positions say little at that point, and if a whole container was destroyed, one line per row would only be noise.

That count exposes a detail of the present method: it walks _achievements and destroys the rows, but it never empties the list. Suppose three rows are built and cleaned, then three more are built and cleaned. On the second cleaning the first three entries are still there as destroyed objects and are skipped. Counting without further care would report "3 of 6 rows were already destroyed before CleanContent", although this very method destroyed them. The diagnostic would be wrong on every reopening of the window.

So the list has to be cleared at the end of CleanContent, after its total has been read for the message. The entries it drops are rows just destroyed or already gone, and the loop would only skip them next time, so the live rows affected are the same. In the example the second cleaning then sees three entries, finds none missing and logs nothing. Clearing inside the loop isn't an option, since it would modify the list while it is being enumerated.

AchievementsWindowMediator is built on this view, and the signatures of SetContent and CleanContent stay as they are, so it keeps compiling. What still has to be checked is whether teardown probably ever calls CleanContent after the rows are gone. In that case the new warning appears, with a true count, and whether it is welcome there is a matter of taste.

A test should pin down the level and wording for null data, a null array and an empty array, and that no rows result from any of them. It should check the index reported for a null entry in the middle, and the leftover warning when a second fill happens without cleaning. The most valuable case is fill, clean, fill, clean with healthy data, which must log nothing at all. A companion case destroys one of three rows by hand before cleaning and expects "1 of 3".

@@ -2,7 +2,9 @@
  * Window view that builds one AchievementScrollItem per achievement under the scroll wrapper and
  * relays each row's reward click outward through OnGetRewardClick. SetContent adds rows without
  * removing earlier ones, so the caller clears first with CleanContent. CleanContent unsubscribes
- * and destroys the rows this view created.
+ * and destroys the rows this view created. Null data, missing references, skipped entries, rows
+ * left from an earlier fill and rows that vanished before cleaning are logged as warnings, with
+ * this view as the log context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +30,61 @@
         [SerializeField] private AchievementScrollItem _scrollItemPrefab;
         [SerializeField] private GameObject _scrollWrapper;
 
+        private const string LogPrefix = "[AchievementsWindowView] ";
+
         List<AchievementScrollItem> _achievements = new List<AchievementScrollItem>();
         #endregion
 
         #region Methods
         /// <summary>
-        /// Null or empty data only logs and returns; a missing wrapper or prefab returns silently;
-        /// null achievements are skipped.
+        /// Null data, a null achievement array and a missing wrapper or prefab log a warning and
+        /// return; an empty array logs an info message and returns; null achievements are skipped
+        /// with a warning.
         /// </summary>
         public void SetContent(AchievementsWindowData data)
         {
-            if (data == null || data.Achievements == null || data.Achievements.Length == 0)
+            if (data == null || data.Achievements == null)
             {
-                Debug.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "data is null or empty");
+                Warn(data == null
+                    ? "data is null, no rows built"
+                    : "achievement array is null, no rows built");
+                return;
+            }
+            if (data.Achievements.Length == 0)
+            {
+                Debug.Log(LogPrefix + "achievement array is empty, no rows built", this);
                 return;
             }
             if (!_scrollWrapper || !_scrollItemPrefab)
+            {
+                Warn(string.Format(
+                    "{0} achievements not shown, scroll wrapper assigned: {1}, row prefab assigned: {2}",
+                    data.Achievements.Length, _scrollWrapper != null, _scrollItemPrefab != null));
                 return;
+            }
 
+            // Destroyed rows compare equal to null, so only rows still on screen are counted.
+            var leftover = _achievements.FindAll(row => row != null).Count;
+            if (leftover > 0)
+                Warn(string.Format("{0} rows from an earlier fill are still present, adding to them", leftover));
+
+            var index = -1;
             foreach (var achievement in data.Achievements)
             {
+                index++;
                 if (achievement == null)
+                {
+                    Warn(string.Format("achievement at index {0} is null, row skipped", index));
                     continue;
+                }
 
                 var temp = GetObj(_scrollItemPrefab);
 
                 if (!temp)
+                {
+                    Warn(string.Format("row for achievement at index {0} could not be created", index));
                     continue;
+                }
                 // The click handler is attached before Achievement is set. The row is parented and
                 // activated after its content has been filled.
                 temp.OnGetRewardButtonClick += OnGetRewardButtonClick;
@@ -68,24 +98,41 @@
 
         /// <summary>
         /// Each row is unsubscribed from the click relay and has its reward views destroyed. Then
-        /// its whole GameObject is destroyed immediately.
+        /// its whole GameObject is destroyed immediately. Rows that were already destroyed are
+        /// skipped and their number is logged as a warning.
         /// </summary>
         public void CleanContent()
         {
+            var vanished = 0;
             foreach (var achievement in _achievements)
             {
                 if (achievement == null)
+                {
+                    vanished++;
                     continue;
+                }
 
                 achievement.OnGetRewardButtonClick -= OnGetRewardButtonClick;
                 achievement.ClearContent();
                 PullObj(achievement.gameObject);
             }
+
+            // Forget the rows destroyed here, otherwise the next call would count them as vanished.
+            var total = _achievements.Count;
+            _achievements.Clear();
+
+            if (vanished > 0)
+                Warn(string.Format("{0} of {1} rows were already destroyed before CleanContent", vanished, total));
         }
 
         private void OnGetRewardButtonClick(Achievement achievement)
         {
             _onAchieveGet.Invoke(achievement);
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
         }
 
         private T GetObj<T>(T prefab) where T : UnityEngine.Object
